The append page offers only writable text-like fields, but the callback that writes to the records does not hold to that rule. It accepts any field caption it finds, so a number can turn into another number, and picture memos can receive stray text. An empty entry still saves every record. Record IDs are lost when one pair of braces wraps the whole list, and a repeated ID stays repeated. A request should touch only fields the page offers, do nothing without text or IDs, log why it was skipped, and handle each listed record once.

The page has two views of which fields can take appended text, and they disagree. LoadAppendFields is strict: it skips read-only fields, keeps character variants, memo, phone and email, and leaves out memo fields whose display name is registered in moTableSchema.PictureFields. callbackPerformTask is not strict at all. It takes the first custom field whose DisplayName equals cbFieldName.Text and hands it to SetValue for every record.

That matters because the combo text is input, not a guarantee. Whether a user can type a caption that is not in the list depends on how the combo is set up in the markup, which I still have to check. The field definitions may also change between the first load and the callback. Either way the write path should apply the rule that built the list, not assume that the text came from it.

The consequences are worst for fields where appending means something odd. SetValue concatenates first and converts afterwards. If the caption belongs to a Number field holding 12 and the user enters 3, the combined text is "123", Convert.ToInt32 accepts it, and the record is saved with 123. Nothing fails, so nothing is logged as an error. For a picture memo, the Memo case simply stores the existing content with the entered text after it, which probably leaves the picture reference unusable.

With the shared rule in place, that first example ends differently. The Number field does not qualify, so no field is found, a message with the posted caption is logged, and the value stays 12. A Character field holding "ABC" with "-1" entered still becomes "ABC-1", because the concatenation itself does not change.

I want the rule in one place, so I move it out of LoadAppendFields into a small private method that both sides call. Copying the switch into the callback would fix today's gap and invite the next one, since the two lists would have to be kept in step by hand. Testing membership in cbFieldName.Items instead is tempting, but it relies on the control's state having been restored for the callback, and the field descriptor is what the write needs anyway.

The picture-field test depends on the table schema. The callback resolves its table again instead of relying on Page_Load, and its comment says so. I follow that and resolve the schema next to the table, with the same GetSchemaSettingsByTableName call made on the same session manager. Otherwise the helper could meet an unset moTableSchema as soon as the chosen field is a memo.

I put the eligibility test inside the lookup predicate instead of checking the field afterwards. If two custom fields share a display name and the first one is a Number, checking afterwards would refuse a request for the text field that the list really offered. Filtering during the lookup finds the text field. Two eligible fields with the same caption remain ambiguous, as they are now, and nothing in the posted text can settle that.

A missing field is also handled badly today, even without the type question. When the lookup returns null, the loop still runs, col.GetValue throws for each entity, and each throw produces the "No problem, Contiune" message at Fatal level. With five hundred records that is five hundred identical entries, none of which says the caption was unknown. One message before any record is fetched is more useful.

Empty text is the next case. With a current value of "ABC" and nothing entered, SetValue computes "ABC", writes it back and calls Update on every record. With a null current value it writes an empty string instead, so a request that should do nothing actually changes data. It probably also moves each record's modification stamp. I stop the callback before it loads anything. I use IsNullOrEmpty and not a whitespace test, because a single space is a reasonable thing to append.

The ID parsing has a quieter fault. The pattern accepts an optional brace on each side independently, while Guid.TryParse wants both or neither. For the parameter "{6f9619ff-8b86-d011-b42d-00c04fc964ff,0a1b2c3d-1111-2222-3333-444455556666}" the first match keeps its opening brace, the second keeps its closing one, both fail to parse, and the list comes back empty. A list of three would keep only the middle record. Leaving braces out of the pattern makes each match a bare GUID, so this example gives two IDs, and a normally braced list gives what it gives now.

Repeats deserve the same care, because appending is not idempotent. An ID listed twice goes to GetCustomEntitiesByID twice. If that call returns the record twice, which I have not confirmed, "ABC" plus "-1" could end up as "ABC-1-1". Distinct on the parsed values removes the doubt, and it works on Guid values, so differences in letter case or braces do not hide a repeat. An empty list after parsing now ends the callback with a message, and an empty array is no longer passed to the entity manager.

Once only eligible fields get through, most of SetValue has no purpose. The YesNo, numeric and date branches all convert concatenated text for types the rule excludes, and URL is not among the offered types either. Leaving them would suggest that appending to a date is supported. I reduce the method to joining the text, logging the field name, setting the value and calling Update, which is what the text cases already do. The observable difference is that a URL caption, if one could be posted, is refused as well, and that is consistent with the list.

I keep the failure handling as it is otherwise. Each record still has its own try block, so one bad save does not stop the others, and the outer catch still logs whatever else goes wrong. Skips use the plain Log overload that SetValue already uses, since a refused request is not a fatal fault. The callback does not report a result to the client, so the page may still show its completion text after a skip. That is worth checking separately, because it involves the markup.

Tests should pin the write side first: a Number field, a read-only field and a picture memo posted by caption leave every record untouched, while an ordinary memo is still appended to. An empty entry must cause no Update call, and a single space must cause one per record. For parsing, the wrapped pair above should give two IDs, a repeated ID should give one, and order should follow first appearance. A case with a Number and a Character field under the same caption should show the Character field being chosen.

@@ -5,6 +5,8 @@
  * rebuilds the value choices. A client callback sends the record IDs as text, and each record's
  * current value has the new text added to its end before it is saved. Page_Load and the callback
  * each resolve the table again, because nothing is kept on the page object between requests.
+ * A callback that names a field the list would not offer, or that brings no text or no record
+ * IDs, changes no record and only writes a log message.
  */
 using System;
 using System.Collections.Generic;
@@ -128,25 +130,8 @@
 
             foreach (var field in moTable.CustomFields)
             {
-                // Keeps only writable text-like fields: character variants, memo, phone and email.
-                // Every other type skips to the next field.
-                if (field.IsReadOnly) continue;
-                switch (field.ACTFieldType)
-                {
-                    case FieldDataType.Character:
-                    case FieldDataType.InitialCaps:
-                    case FieldDataType.Lowercase:
-                    case FieldDataType.Uppercase:
-                    case FieldDataType.Memo:
-                    case FieldDataType.Phone:
-                    case FieldDataType.Email:
-                        break;
-                    default:
-                        continue;
-                }
-                // Memo fields registered as picture fields in the schema are left out by display
-                // name.
-                if (field.ACTFieldType == FieldDataType.Memo && moTableSchema.PictureFields.ContainsKey(field.DisplayName)) continue;
+                // The callback applies the same rule again before it writes to any record.
+                if (!IsAppendableField(field)) continue;
                 this.cbFieldName.Items.Add(field.DisplayName, field.DisplayName);
             }
 
@@ -155,6 +140,32 @@
                 // Preselects the first field alphabetically so the combo never starts empty when
                 // at least one field qualifies.
                 this.cbFieldName.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text may be appended to the field. The field list and the callback both
+        /// use this rule, so a field that is not offered is not written to either.
+        /// </summary>
+        private bool IsAppendableField(MutableEntityFieldDescriptor field)
+        {
+            if (field.IsReadOnly) return false;
+
+            switch (field.ACTFieldType)
+            {
+                case FieldDataType.Character:
+                case FieldDataType.InitialCaps:
+                case FieldDataType.Lowercase:
+                case FieldDataType.Uppercase:
+                case FieldDataType.Phone:
+                case FieldDataType.Email:
+                    return true;
+                case FieldDataType.Memo:
+                    // Memo fields registered as picture fields in the schema are left out by
+                    // display name.
+                    return !moTableSchema.PictureFields.ContainsKey(field.DisplayName);
+                default:
+                    return false;
             }
         }
 
@@ -175,9 +186,9 @@
 
         private static List<Guid> GetGuidsFromString(object str)
         {
-            // Matches GUIDs with optional braces, so "{…},…" parameter text yields one match per
-            // GUID. A match with only one brace fails TryParse and is dropped.
-            string pattern = @"{?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}}?";
+            // Matches the bare GUIDs and leaves any braces out, so it makes no difference whether
+            // each GUID has its own braces, one pair encloses the whole list, or there are none.
+            string pattern = @"[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}";
 
             // The parameter is cast to string, so a non-string parameter throws and is caught by
             // the callback's outer handler.
@@ -191,7 +202,8 @@
                     result.Add(tmpGuid);
             }
 
-            return result;
+            // A repeated ID is kept once, so that no record can get the text appended twice.
+            return result.Distinct().ToList();
         }
 
         protected void callbackPerformTask(object sender, DevExpress.Web.CallbackEventArgs e)
@@ -202,22 +214,43 @@
                 this.mobjTableManager = (TableManager)this.Session[ValroTix.Web.Shared.WebConstants.VAR_TABLEMANAGER];
 
                 // A callback request does not use Page_Load's result, so it resolves the table
-                // again from the session and query string.
+                // and its schema again from the session and query string.
+                moTableSchema = this.mobjTableManager.Schema.GetSchemaSettingsByTableName(sTableName);
                 moTable = this.mobjTableManager.CustomTables.FirstOrDefault(x => x.Table.Name.ToLower() == sTableName.ToLower());
 
+                // Without text there is nothing to append, and saving would only rewrite the
+                // records. Spaces count as text.
+                var newValue = this.cbValue.Text;
+                if (string.IsNullOrEmpty(newValue))
+                {
+                    Logger.GetInstance.Log("Append skipped, no text was entered.");
+                    return;
+                }
+
+                // The target field is taken from the combo text posted with the callback. Fields
+                // that the list would not offer are passed over, even if the caption matches.
+                var col = moTable.CustomFields.FirstOrDefault(c => c.DisplayName == this.cbFieldName.Text && IsAppendableField(c));
+                if (col == null)
+                {
+                    Logger.GetInstance.Log("Append skipped, text cannot be appended to field: " + this.cbFieldName.Text);
+                    return;
+                }
+
                 var IDs = GetGuidsFromString(e.Parameter);
+                if (IDs.Count == 0)
+                {
+                    Logger.GetInstance.Log("Append skipped, no record IDs were received.");
+                    return;
+                }
 
                 // Fetches only the records whose IDs were parsed, with no sort order.
                 var oEntities = this.mobjFramework.CustomEntities.GetSubEntityManager<CustomSubEntity>(this.moTable.Table)
                     .GetCustomEntitiesByID(new SortCriteria[0], IDs.ToArray());
 
-                // The target field is taken from the combo text posted with the callback.
-                var col = moTable.CustomFields.FirstOrDefault(c => c.DisplayName == this.cbFieldName.Text);
                 foreach (var item in oEntities)
                 {
                     try
                     {
-                        var newValue = this.cbValue.Text;
                         // Each record is appended and saved on its own, so one failure does not
                         // stop the rest.
                         SetValue(newValue, col, item);
@@ -241,61 +274,10 @@
             var currentValue = col.GetValue(item);
             newValue = (currentValue?.ToString() ?? "") + newValue;
 
-            switch (col.ACTFieldType)
-            {
-                case FieldDataType.YesNo:
-                    // Only "true" or "yes" in any case, or exactly "1", sets true. Any other
-                    // combined text sets false.
-                    if (newValue.ToUpper().Equals("TRUE") || newValue.ToUpper().Equals("YES") || newValue.Equals("1"))
-                        col.SetValue(item, true);
-                    else
-                        col.SetValue(item, false);
-                    break;
-                case FieldDataType.Character:
-                case FieldDataType.InitialCaps:
-                case FieldDataType.Lowercase:
-                case FieldDataType.Uppercase:
-                case FieldDataType.Memo:
-                case FieldDataType.Phone:
-                case FieldDataType.Email:
-                case FieldDataType.URL:
-                    Logger.GetInstance.Log("Updating field: " + col.DisplayName);
-                    col.SetValue(item, newValue);
-                    break;
-                case FieldDataType.Number:
-                    {
-                        // The combined digits are parsed, so a current value of 12 with "3"
-                        // entered gives 123. Text that is not numeric throws FormatException,
-                        // which the caller logs.
-                        int value = Convert.ToInt32(newValue);
-                        Logger.GetInstance.Log("Updating field: " + col.DisplayName);
-                        col.SetValue(item, value);
-                        break;
-                    }
-                case FieldDataType.Currency:
-                case FieldDataType.Decimal:
-                    {
-                        // Same concatenate-then-parse rule as Number. For example, 1.5 with "0"
-                        // entered gives 1.50.
-                        decimal value = Convert.ToDecimal(newValue);
-                        Logger.GetInstance.Log("Updating field: " + col.DisplayName);
-                        col.SetValue(item, value);
-                        break;
-                    }
-                case FieldDataType.Date:
-                case FieldDataType.DateTime:
-                case FieldDataType.Time:
-                case FieldDataType.AnnualEvent:
-                    {
-                        // Parses the combined text with the current culture's rules and throws if
-                        // it is not a valid date.
-                        var value = DateTime.Parse(newValue);
-                        col.SetValue(item, value);
-                        break;
-                    }
-            }
-            // Runs for every field type, including types no case handles, which are saved
-            // unchanged.
+            // The caller passes only fields accepted by IsAppendableField. These all hold text,
+            // so the combined text is stored without conversion.
+            Logger.GetInstance.Log("Updating field: " + col.DisplayName);
+            col.SetValue(item, newValue);
             item.Update();
         }
     }
